Certifying a CFDI reports its outcome through two unrelated response shapes, one for v4.3 or later and one for v4.2 or earlier. .NET code that supports both has to decide twice which message to show, and has to remember which data only the newer version supplies. We want managed callers to be able to read either response as one common outcome: success, code, message, detail, remaining credits and certified XML path, with data the older version lacks clearly absent. The existing COM contracts, their identifiers and their implementers must keep working untouched.

The two response contracts describe the same event, the certification of a CFDI, but share no type. The interface for v4.3 or later has a brief error, a detailed error, a success flag, a credit count, an XML path and a success message. The one for v4.2 or earlier ends at DispId 3 with XmlPrevio and offers nothing for credits or a detailed error. A managed caller that accepts both therefore writes the same decision twice, and the two copies can drift apart.

The messages are where it gets awkward. On the newer response the text worth showing depends on OperacionExitosa: MensajeOperacion is documented as the message for a successful operation, while MensajeError and MensajeErrorDetallado cover failure. Nothing in the contract says what a reader should do when only one of the two error texts is filled in, so each caller has to invent its own rule. I want that rule to exist in one place.

The obvious object-oriented answer is a shared base interface, or extra members on the existing ones. I reject both. RespuestaTFD and RespuestaTimbrado implement these interfaces, so a new required member would stop them compiling. The interfaces are also dual COM contracts with explicit DispId values, and their member layout is something already compiled clients probably depend on. Reshaping them for the convenience of managed code is a poor trade.

Instead I add a separate result type, ResultadoCertificacionCfdi, and one ObtenerResultado extension method per response interface. Each conversion sits right after the interface it reads, so whoever touches a contract sees the mapping beside it. Every implementer gets the conversion without being altered, and a caller holding either kind of response makes the same call and receives the same type.

The new types are marked ComVisible(false). Extension methods mean nothing to a COM client, and a nullable integer is not a natural automation type, so exposing them would only clutter the type library. The consequence is that COM clients gain nothing here and keep reading the raw properties as they do today. That matches the need, which belongs to .NET code juggling both versions.

For a failed v4.3 response, Mensaje prefers MensajeError and falls back to MensajeErrorDetallado, while Detalle prefers the detailed text and falls back to the brief one. Take OperacionExitosa false, MensajeError empty and MensajeErrorDetallado "Sello no valido". Today a caller that displays MensajeError shows a blank. Through the common result both Mensaje and Detalle read "Sello no valido". If both texts are present, each one lands in its own property unchanged.

For a successful v4.3 response, Mensaje takes MensajeOperacion and Detalle is empty, even if an error text is still set on the object. With OperacionExitosa true, MensajeOperacion "Certificado" and CreditosRestantes 12, the result is Exitosa true, Mensaje "Certificado", Detalle empty and CreditosRestantes 12. I let the flag decide rather than inspecting the texts, because the flag is the member whose stated meaning is whether the operation completed.

For v4.2 the conversion has less to work with. A failure with MensajeError "RFC incorrecto" gives that same text in both Mensaje and Detalle, since there is no separate long form. A success gives empty strings for both, because I do not want to make up a confirmation the service did not send. Codigo and ArchivoXml are empty as well.

Credits need more care than the strings. If the older version were reported with a plain integer, it would show zero, which reads as an exhausted balance. So CreditosRestantes is nullable on the common result: null means that the version does not report it, and zero means that the newer response really said zero. Callers have to check for a value before comparing, and that is precisely the distinction I want them to make.

XmlPrevio stays out of the common result on purpose. Its comment describes a status of the stamping before going to production, whereas XmlFile is the path of the certified XML. Putting both into ArchivoXml would hand callers a string that is sometimes a path and sometimes something else. Anyone who needs XmlPrevio still reads it from the response itself.

The responses have settable properties, so the result is a copy taken at the moment of the call rather than a live view; changing the response later does not alter it. Its setters and constructor are internal, which stops outside code from building a half-filled one. Strings are normalised so that null arrives as empty, which makes null meaningful only for the credits. A null response still fails on the first property read, and I add no special handling for it. I also note the fallback and the missing credits on the affected members, since the people filling in a response are the ones who should know how it will be read.

Tests should pin down the failure fallback in both directions, a success that still carries an error text, and null strings arriving as empty. They should also check that a v4.2 response yields null credits while a v4.3 response with zero credits yields zero. One more worthwhile check is that the exported type library is the same as before, because the whole design rests on leaving the COM surface alone. The extension syntax needs a C# 3 compiler or later, which the project probably has, but its target framework still has to be checked.

@@ -2,6 +2,29 @@
 using QuasaRo;
 namespace QuaviRix
 {
+    /// <summary>
+    /// Resultado comun del certificado de un CFDI, sin importar la version de la respuesta que lo origina
+    /// </summary>
+    /// <remarks>
+    /// Es una copia de la respuesta al momento de la consulta; solo para codigo .NET, no se expone a COM
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class ResultadoCertificacionCfdi
+    {
+        internal ResultadoCertificacionCfdi() { }
+        /// <summary>Obtiene un valor que indica si la operacion fue completada</summary>
+        public bool Exitosa { get; internal set; }
+        /// <summary>Obtiene el codigo de respuesta (vacio en v4.2 o menor)</summary>
+        public string Codigo { get; internal set; }
+        /// <summary>Obtiene el mensaje de operacion si fue exitosa, o el mensaje de error si no lo fue</summary>
+        public string Mensaje { get; internal set; }
+        /// <summary>Obtiene el mensaje de error mas detallado disponible (vacio si fue exitosa)</summary>
+        public string Detalle { get; internal set; }
+        /// <summary>Obtiene la cantidad de certificados restantes, o null si la version no la informa</summary>
+        public int? CreditosRestantes { get; internal set; }
+        /// <summary>Obtiene la ruta del archivo XML certificado (vacio en v4.2 o menor)</summary>
+        public string ArchivoXml { get; internal set; }
+    }
     /// <summary>
     /// Interfase para recibir los resultados del certificado de un CFDI en modo asincrono v4.3 o superior
     /// </summary>
@@ -17,13 +40,15 @@
         string CodigoRespuesta { get; set; }
         
         /// <summary>
-        /// Obtiene o establece un valor que indica el mensaje de error (breve)
+        /// Obtiene o establece un valor que indica el mensaje de error (breve).
+        /// Si queda vacio en un fallo, el resultado comun usa el mensaje detallado
         /// </summary>
         [ComVisible(true), DispId(2)]
         string MensajeError { get; set; }
         
         /// <summary>
-        /// Obtiene o establece un valor que indica el mensaje de error en detalle
+        /// Obtiene o establece un valor que indica el mensaje de error en detalle.
+        /// Si queda vacio en un fallo, el resultado comun usa el mensaje breve
         /// </summary>
         [ComVisible(true), DispId(3)]
         string MensajeErrorDetallado { get; set; }
@@ -31,12 +56,14 @@
         /// <summary>
         /// Obtiene o establece un valor que indica si la operacion fue completada
         /// </summary>
+        /// <remarks>Decide que mensajes toma el resultado comun: los de operacion o los de error</remarks>
         [ComVisible(true), DispId(4)]
         bool OperacionExitosa { get; set; }
         
         /// <summary>
         /// Obtiene o establece la cantidad de cerificados restantes
         /// </summary>
+        /// <remarks>Solo se informa en v4.3 o superior; en el resultado comun es null para v4.2 o menor</remarks>
         [ComVisible(true), DispId(5)]
         int CreditosRestantes { get; set; }
         
@@ -51,6 +78,35 @@
         /// </summary>
         [ComVisible(true), DispId(7)]
         string MensajeOperacion { get; set; }
+    }
+    /// <summary>
+    /// Conversion de las respuestas v4.3 o superior al resultado comun
+    /// </summary>
+    [ComVisible(false)]
+    public static class RespuestaTFDExtensiones
+    {
+        /// <summary>
+        /// Obtiene el resultado comun; en un fallo, si falta un mensaje de error se usa el otro
+        /// </summary>
+        public static ResultadoCertificacionCfdi ObtenerResultado(this IRespuestaTFD respuesta)
+        {
+            bool exitosa = respuesta.OperacionExitosa;
+            string breve = respuesta.MensajeError;
+            string detallado = respuesta.MensajeErrorDetallado;
+            return new ResultadoCertificacionCfdi
+            {
+                Exitosa = exitosa,
+                Codigo = respuesta.CodigoRespuesta ?? string.Empty,
+                Mensaje = exitosa ? (respuesta.MensajeOperacion ?? string.Empty) : Elegir(breve, detallado),
+                Detalle = exitosa ? string.Empty : Elegir(detallado, breve),
+                CreditosRestantes = respuesta.CreditosRestantes,
+                ArchivoXml = respuesta.XmlFile ?? string.Empty
+            };
+        }
+        private static string Elegir(string preferido, string alterno)
+        {
+            return string.IsNullOrEmpty(preferido) ? (alterno ?? string.Empty) : preferido;
+        }
     }
     /// <summary>
     /// Interfase para recibir los resultados del certificado de un CFDI en modo asincrono v4.2 o menor
@@ -79,6 +135,30 @@
         string XmlPrevio { get; set; }
     }
     /// <summary>
+    /// Conversion de las respuestas v4.2 o menor al resultado comun
+    /// </summary>
+    [ComVisible(false)]
+    public static class RespuestaTimbradoExtensiones
+    {
+        /// <summary>
+        /// Obtiene el resultado comun; XmlPrevio no se incluye porque no es la ruta del XML certificado
+        /// </summary>
+        public static ResultadoCertificacionCfdi ObtenerResultado(this IRespuestaTimbrado respuesta)
+        {
+            bool exitosa = respuesta.OperacionExitosa;
+            string mensaje = exitosa ? string.Empty : (respuesta.MensajeError ?? string.Empty);
+            return new ResultadoCertificacionCfdi
+            {
+                Exitosa = exitosa,
+                Codigo = string.Empty,
+                Mensaje = mensaje,
+                Detalle = mensaje,
+                CreditosRestantes = null,
+                ArchivoXml = string.Empty
+            };
+        }
+    }
+    /// <summary>
     /// Interfase para recibir los resultados de la validacion de entrada de un certificado de CFDIs o TFD's
     /// </summary>
     [ComVisible(true)]
